The invoice search only ever offers posted invoices that still have an open balance, so a fully settled invoice cannot be looked up with it. Let a screen opt in to listing posted zero-balance invoices as well, with today's results remaining the default.

RebuildSystemFilter always joins two conditions: a posting staff key that is not null, and an open amount other than zero. The only thing a screen can vary is ClientKey, which adds a client condition on top. The nonzero test therefore applies to every use of the control that sets ClientKey, although it suits applying money to an invoice and not looking up one that is already settled. Existing code, such as the receipt adjustment entry grid, creates the control with the parameterless constructor, so the wider list has to be something a screen asks for.

I add a Boolean property, IncludeZeroBalance, that is false unless set. Its setter stores the value and rebuilds the filter, just as the ClientKey setter does, so the two can be set in either order and the last rebuild sees both. A screen could assign SystemFilter itself, but the next ClientKey change would overwrite that, so the choice belongs where the filter is composed. The posting condition stays mandatory: the option is about balance, and unposted invoices remain out of the list.

Take an invoice for client 42 with a posting staff key and an open amount of 0. With ClientKey 42 it fails the nonzero test today, and it still does while the property is false. With the property true, only the posting and client conditions remain and it qualifies. An invoice with an open amount of -25 passes either way, and one without a posting staff key fails either way. A posted row whose open amount is null probably fails the comparison today and would appear once the option is on, which seems right for a lookup of all posted invoices.

Assigning the property also assigns SystemFilter, even if ClientKey has never been set, so the header comment that ties the first assignment to ClientKey alone needs correcting. Tests should pin down the unchanged default filter, the settled invoice appearing with the option on, the client condition surviving in both setting orders, and the nonzero condition returning when the property goes back to false.

@@ -1,10 +1,10 @@
 /*
  * Shows a drop-down search over invoices, with the invoice number as the displayed text and the
- * invoice key as the value. The rows are limited to posted invoices whose open amount is not zero,
+ * invoice key as the value. The rows are limited to posted invoices, by default with a nonzero open amount,
  * and they can be narrowed to one client. The constructor builds the columns, wires the
  * autocompleter, turns off add, edit and delete, and calls FinishConstructorInitialization only
- * after all of that is set. The ClientKey setter is the only caller of RebuildSystemFilter shown
- * here, so SystemFilter is first assigned by this class when ClientKey is set.
+ * after all of that is set. Only the ClientKey and IncludeZeroBalance setters call RebuildSystemFilter
+ * here, so SystemFilter is first assigned by this class when either of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 	public class InvoiceSearchTextBox : SearchUltraTextEditor
 	{
 		private Int32? _clientKey;
+		private Boolean _includeZeroBalance;
 
 		#region Constructor
 		public InvoiceSearchTextBox()
@@ -94,6 +95,19 @@
 
 		#region Custom Properties
 		/// <summary>
+		/// Gets/sets whether posted Invoices without an open balance are listed too. Auto:<b>false</b>
+		/// </summary>
+		public Boolean IncludeZeroBalance
+		{
+			get { return _includeZeroBalance; }
+			set
+			{
+				_includeZeroBalance = value;
+				RebuildSystemFilter();
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets Client to filter Invoice search with.
 		/// </summary>
 		/// <value>
@@ -117,14 +131,16 @@
 		{
 			var postedStaffKeyNotNull = Fields.PostedStaffKey.IsNotNull();
 			var postedOpenAmountNotNil = Fields.PostedOpenAmount != 0;
-			// A row qualifies only when it has a posting staff key and an open amount other than
-			// zero. A negative open amount still passes this check.
-			Expression postedInvoiceRestrictions = postedStaffKeyNotNull & postedOpenAmountNotNil;
+			// A row always needs a posting staff key and, unless IncludeZeroBalance is set, an open
+			// amount other than zero. A negative open amount still passes this check.
+			Expression postedInvoiceRestrictions = postedStaffKeyNotNull;
+			if (!_includeZeroBalance)
+				postedInvoiceRestrictions = postedStaffKeyNotNull & postedOpenAmountNotNil;
 			
 			// Slight overkill but for future growth to account for more restrictions
 			Expression completeRestriction = Expression.And(postedInvoiceRestrictions,
 										                    _clientKey == null ? null : Fields.ClientKey == _clientKey.Value);
-			// With ClientKey 42, the filter becomes posted, nonzero open amount and client key
+			// With ClientKey 42, the default filter becomes posted, nonzero open amount and client key
 			// equal to 42. With a null ClientKey, null goes in as the second operand, so no client
 			// condition is built.
 			SystemFilter = completeRestriction;
